The cleanup of cloud-disk file names breaks on a few inputs. If the clipboard holds no account marker, no account prefix is known. Every file then skips the rule that strips a leading ten-digit number and underscore, so names keep that prefix. If the marker holds an empty account, the prefix becomes a bare underscore and every underscore is removed from every name. A file with no name can make the whole listing fail to load. A name that is only the account prefix ends up blank.

Each of these cases should leave the listing usable and the names sensible.

Before the listing reaches the view model, CheckTheStatus cleans each name in two steps. The first step removes the account prefix. It reads `currentLoginId` from the clipboard when that is not yet known. If the name contains the prefix, every occurrence is replaced with nothing. Otherwise it strips a leading ten-digit number followed by "_". The whole first step sits in a try with an empty catch, so any failure there is swallowed quietly.

That empty catch hides a real gap. When the clipboard has no "|IDPSW|" marker, `currentLoginId` stays null. `fileItem.Name.Contains(currentLoginId)` then throws ArgumentNullException. The catch swallows it, so the else branch with the ten-digit rule never runs. For example, with no marker on the clipboard, "1234567890_a.doc" stays "1234567890_a.doc". It should become "a.doc". This happens to every file, on every load, for as long as no prefix is known.

The clipboard parse has a second problem. The account is taken as the text before the first '|' after the marker is removed, and "_" is appended unconditionally. Clipboard text such as "|IDPSW||x" becomes "|x", and splitting gives an empty first part. The prefix is then just "_". Because Replace removes all occurrences, "my_notes.doc" turns into "mynotes.doc", and every other name loses its underscores the same way. I only accept the account when the part before the separator is not null or whitespace. Otherwise I keep no prefix. The clipboard is then read again for the next file, as the field's comment already describes, so a good marker that appears later is still picked up.

The prefix check itself gets a `string.IsNullOrEmpty(currentLoginId)` test ahead of Contains. With no known prefix, control now falls into the ten-digit branch, which is the fallback the code already intends. I also compute the replaced name first and assign it only when it is not empty. A name that is exactly the prefix, such as "u01_", would otherwise become "", and a blank entry is worse than a name with the prefix still on it. That name does contain the prefix, so it does not fall into the ten-digit branch either. It simply stays as it is.

Names that are missing entirely are a sharper failure. With a null `Name`, the first step throws and is swallowed. The status step runs anyway. For a media file with a FlagStatus of "1", "3", "4" or "5", it calls GetRealName(null), and `fileName.Contains` throws NullReferenceException. Nothing catches that, so UpdateRoot or UpdateCurrent fails for the whole directory because of one bad entry. A null element in the list fails the same way, on `fileItem.TypePreview`. I skip such entries at the top of the loop with `continue`, which leaves them untouched. I also make GetRealName return a null or empty argument as it is. The method is public, and a caller should not get a NullReferenceException for asking about an absent name. For an empty string the result is "", the same as today. For a normal name like "a.wmv" nothing changes.

I considered widening the outer catch so that it also covers the status step. That would hide real mistakes in the marking logic, and a nameless file would still get a marker glued onto nothing. Skipping it is cleaner. I also considered making the numeric rule run whenever the prefix is absent from the name, regardless of whether a prefix is known. That is exactly what the guarded condition does once Contains no longer throws, so no restructuring is needed.

The summary of CheckTheStatus needs a sentence saying that null files and nameless files are skipped, and the summary of GetRealName needs one about null or empty input. The existing comment that Replace removes every occurrence stays true. I extend it to say what happens with no known prefix and with a name that is only the prefix. The null-dir behaviour, the marker order in GetRealName and the rules for "0" with a long UrlPreview are untouched.

Tests should pin down several cases. With no marker on the clipboard, "1234567890_a.doc" becomes "a.doc". With an empty account, "my_notes.doc" stays as it is. A name equal to the prefix is kept. A media file with a null name and FlagStatus "3" no longer stops the listing from filling. GetRealName(null) returns null, and GetRealName("a.wmv") still returns "a.wmv". The clipboard cases need an STA thread, so those tests probably have to run on one.

@@ -442,13 +442,21 @@
         /// <summary>
         /// Rewrites each FileModel.Name in dir.Files in place, in two steps: account or numeric
         /// prefix removal, then a status marker for media files. A null dir or Files throws to the
-        /// caller, and UpdateRoot and UpdateCurrent do not catch it.
+        /// caller, and UpdateRoot and UpdateCurrent do not catch it. A null file, or a file whose
+        /// Name is null or empty, is skipped and left unchanged.
         /// </summary>
         public void CheckTheStatus(DirectorySubItemModel dir)
         {
             string clipboardText = string.Empty;
             foreach (FileModel fileItem in dir.Files)
             {
+                // A file without a name has nothing to clean or mark; it is left as it is so that
+                // one bad entry cannot make the whole listing fail in the status step.
+                if (fileItem == null || string.IsNullOrEmpty(fileItem.Name))
+                {
+                    continue;
+                }
+
                 #region 去除主客户端系统禁上的文件含有，自已加的帐号前缀：帐号+_
                 // Any exception in this block is swallowed: the name keeps its current form and
                 // the status step below still runs.
@@ -466,14 +474,26 @@
                         {
                             clipboardText = clipboardText.Replace("|IDPSW|", "");
                             string[] clipboardParts = clipboardText.Split('|');
-                            currentLoginId = clipboardParts[0] + "_";
+                            // An empty account would make the prefix a bare "_", and the Replace
+                            // below would then strip every underscore from every name, so such
+                            // clipboard text is ignored and no prefix is kept.
+                            if (!string.IsNullOrWhiteSpace(clipboardParts[0]))
+                            {
+                                currentLoginId = clipboardParts[0] + "_";
+                            }
                         }
                     }
 
                     // Replace removes every occurrence of the prefix, not only a leading one.
-                    if (fileItem.Name.Contains(currentLoginId))
+                    // When no prefix is known, the ten-digit rule below is used instead, and a
+                    // name that is nothing but the prefix keeps its form rather than becoming empty.
+                    if (!string.IsNullOrEmpty(currentLoginId) && fileItem.Name.Contains(currentLoginId))
                     {
-                        fileItem.Name = fileItem.Name.Replace(currentLoginId, "");
+                        var strippedName = fileItem.Name.Replace(currentLoginId, "");
+                        if (strippedName.Length > 0)
+                        {
+                            fileItem.Name = strippedName;
+                        }
                     }
                     else
                     {
@@ -564,9 +584,14 @@
         /// Removes at most one kind of marker, tested in fixed order (convertFaile, inP2PFaile,
         /// inCloudFaile, fileInChecking, fileCheckOK); all occurrences of the first kind found are
         /// removed. A name holding both convertFaile and fileInChecking loses only convertFaile.
+        /// A null or empty name is returned as it is.
         /// </summary>
         public string GetRealName(string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
             string realName = fileName;
             if (fileName.Contains(FileViewModel.convertFaile))
             {
